When the page is asked to bring a particular comment into view, nothing shows the reader which comment is meant. If the comment is already fully inside the visible window, nothing happens on screen at all. If the page does scroll, the comment ends up at the bottom edge among its neighbours, unmarked. Please give the targeted comment a brief visual cue in both cases, and let the cue appear once the scroll has had time to settle. The comment must look as it did before once the cue is over. Where and when the page scrolls should not change.

ScrollToCommentView compares the comment's bounds with the visible part of the scroll view and then does one of two things. If the comment lies strictly inside the window, it returns. Otherwise it waits 500 ms and calls SmoothScrollTo, so that the comment's bottom lines up with the bottom of the viewport. Neither path tells the reader which comment was the target.

Take a window of 1000 to 2000 and a comment at 1200 to 1400. Since 1000 < 1200 and 2000 > 1400, the method returns and the screen does not change. A reader who asked for that comment cannot tell whether the request worked. Now take a comment whose bottom is at 2600 with a scroll view height of 1000. The page scrolls to y = 1600 and the comment sits at the lower edge, but any comments above it look just as prominent. The position is right in both cases, and only the cue is missing.

I want the cue to be a short pulse of the comment view's alpha. This file already imports Android.Animation, and ObjectAnimator can drive the alpha of any View, so no new resource or import is needed. Tinting the background is the obvious alternative, but it would mean replacing and later restoring a drawable that the comment view probably manages itself, and picking a colour that suits the theme. Alpha is a single float that is easy to put back. Changing the scroll target, for instance by centring the comment, would not help the first case, where no scroll takes place.

The pulse runs from the resting alpha down to 0.3 of it and back, twice, over 900 ms. I read the resting alpha from the view rather than assuming 1, because a comment could be drawn dimmed for a reason of its own. A comment at alpha 1 dips to 0.3 and ends at 1, while one at 0.5 dips to 0.15 and ends at 0.5. Either way the view finishes with the alpha it started with.

Timing differs between the two paths. When the comment is already visible there is nothing to wait for, so the pulse starts at once. When the page scrolls, a pulse that started together with SmoothScrollTo would be partly spent while the comment is still moving. ScrollView's smooth scroll takes about 250 ms by default, so I give the animator a start delay of 250 ms. For the comment ending at 2600, the scroll to 1600 still begins 500 ms after the call, and the pulse begins at about 750 ms.

Repeated requests need care. If a second request for the same comment arrives in the middle of a pulse, the view's current alpha might be 0.4, and reading that as the resting value would leave the comment faded for good. So the previous pulse has to finish before the alpha is read. I use End rather than Cancel, because End jumps to the final value while Cancel leaves the property where it happens to be. The check has to be IsStarted and not IsRunning, since an animator that is still in its start delay has started but does not count as running.

IsStarted also matters for a pulse that has already completed. Calling End on a ValueAnimator that is not running starts it and jumps to its last frame, which would write an old resting alpha back to the view. With the check, a finished animator is only disposed and its field cleared. The same helper serves Dispose, where it runs before the scroll view and the comments container are released, so an active pulse does not outlive the page. End needs a looper thread, and Dispose with disposing set to true is probably called on the main thread, but that still has to be checked.

The delayed action keeps its test for a null _scrollView, and the pulse sits behind that test too, so a page disposed within the 500 ms neither scrolls nor starts an animator. One limit remains: if the content is rebuilt during the delay, the captured comment view may no longer be on screen, and the pulse then plays unseen. That is harmless, and looking the comment up again would be a separate decision about the scroll target as well.

The window comparison and the target y stay as they are. A comment whose top is exactly at 1000 in the 1000 to 2000 window still fails the strict comparison and still scrolls. CommentThreadPage names this page type as its fragment host, and the class name stays the same, so that attribute is unaffected. The header comment describes the scroll overrides and Dispose, so it has to mention the pulse as well.

A test on a device or emulator should pin down that a comment at 1200 to 1400 pulses without the scroll offset changing, and that an off-screen comment is scrolled to the same y as before and then pulses. It should also issue two requests for one comment within 900 ms and check that its alpha ends at the original value, ideally with a resting alpha other than 1. Finally, disposing the page in the middle of a pulse should not throw.

@@ -4,8 +4,9 @@
  * below them, and fades the stack in. Rendering starts without being awaited when the view is
  * created, and starts again whenever the selected item's Content property changes. Each run clears
  * the stack and rebuilds it. The scroll overrides move to the bottom, or to a given comment, after
- * a 500 ms delay. Dispose unhooks the Content subscription and releases the scroll view and the
- * comments container.
+ * a 500 ms delay. A targeted comment also pulses briefly, whether or not the page has to scroll.
+ * Dispose unhooks the Content subscription, ends a running pulse, and releases the scroll view and
+ * the comments container.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +59,18 @@
         /// </summary>
         private CommentsContainerView _commentsContainerView;
         /// <summary>
+        /// The most recent comment pulse; null until a comment has been targeted.
+        /// </summary>
+        private ObjectAnimator _commentHighlightAnimator;
+        /// <summary>
+        /// Length of the whole comment pulse in milliseconds.
+        /// </summary>
+        private const int CommentHighlightDuration = 900;
+        /// <summary>
+        /// Time in milliseconds that a smooth scroll is given to settle before the pulse starts.
+        /// </summary>
+        private const int SmoothScrollDuration = 250;
+        /// <summary>
         /// Ensures the disposal steps run at most once.
         /// </summary>
         private bool _disposed = false;
@@ -126,6 +139,8 @@
                     ViewModel.SelectedFeedItem.PropertyChanged -= SelectedFeedItem_PropertyChanged;
                 }
 
+                EndCommentHighlight();
+
                 _scrollView?.Dispose();
                 _scrollView = null;
 
@@ -171,20 +186,61 @@
 
             int viewTop = viewBounds.Top;
             int viewBottom = viewTop + viewBounds.Height();
-            // A comment lying strictly inside the visible window is left alone. For example, a
-            // window of 1000–2000 with a comment at 1200–1400 causes no scroll.
+            // A comment lying strictly inside the visible window is only highlighted. For example,
+            // a window of 1000–2000 with a comment at 1200–1400 causes no scroll.
             if (scrollViewBounds.Top < viewTop && scrollViewBounds.Bottom > viewBottom)
-                return;
+            {
+                HighlightComment(commentView, 0);
+                return;
+            }
 
             // Scrolls so the comment's bottom lines up with the bottom of the viewport. For
             // example, a comment bottom of 2600 and a height of 1000 give a target y of 1600.
-            _scrollView?.PostDelayed(() => { if (_scrollView != null) _scrollView.SmoothScrollTo(viewBounds.Left, viewBounds.Bottom - _scrollView.Height); }, 500);
+            _scrollView?.PostDelayed(() =>
+            {
+                if (_scrollView == null)
+                    return;
+
+                _scrollView.SmoothScrollTo(viewBounds.Left, viewBounds.Bottom - _scrollView.Height);
+                HighlightComment(commentView, SmoothScrollDuration);
+            }, 500);
         }
 
         #endregion
 
 
         #region Private Methods
+
+        private void HighlightComment(View commentView, int startDelay)
+        {
+            // Finishes an earlier pulse first, so the alpha read below is the resting value and
+            // not one from the middle of an animation.
+            EndCommentHighlight();
+
+            var restAlpha = commentView.Alpha;
+            var dimmedAlpha = restAlpha * 0.3f;
+
+            // Dims the comment twice and finishes at the alpha it started with.
+            _commentHighlightAnimator = ObjectAnimator.OfFloat(commentView, "alpha",
+                restAlpha, dimmedAlpha, restAlpha, dimmedAlpha, restAlpha);
+            _commentHighlightAnimator.SetDuration(CommentHighlightDuration);
+            _commentHighlightAnimator.StartDelay = startDelay;
+            _commentHighlightAnimator.Start();
+        }
+
+        private void EndCommentHighlight()
+        {
+            if (_commentHighlightAnimator == null)
+                return;
+
+            // End jumps to the final alpha, whereas Cancel would leave the comment dimmed.
+            // IsStarted also covers a pulse that is still waiting for its start delay.
+            if (_commentHighlightAnimator.IsStarted)
+                _commentHighlightAnimator.End();
+
+            _commentHighlightAnimator.Dispose();
+            _commentHighlightAnimator = null;
+        }
 
         private void SetBindings()
         {
